A playoff series goes wrong at its edges. Playing or tallying after it is decided dies on a list index, tallying a game without a winner dies on a null reference, and a game won by an outside team is silently credited to the lower seed. Printing the status before the first game crashes, and a team can be paired with itself. Wrong tallies decide who advances, so such calls should fail with a clear error and leave wins and position untouched. An unstarted series should print its pairing, and one saved undecided should reload with no winner.

The tally in CompileWinner is where a series can go wrong without anyone noticing. It compares the ID of the winner of Games[Game] with the ID of Higher, and anything that does not match falls into a bare else that increments Win[1]. The comment above it even says so: a winner that is not Higher counts for Lower. That holds only as long as every game in the list really is between these two teams, and nothing at that point confirms it.

Take Higher with ID 3, Lower with ID 8, and Win at 2 and 1. If the current game somehow names a winner with ID 12, the present code moves Win to 2 and 2. No exception appears, and Lower is one step closer to advancing on a game it did not win. Under the new code that ID matches neither side, an InvalidOperationException names the outside team and both teams of the series, and Win stays at 2 and 1.

The second weakness is timing. PlayGame goes straight to Games[Game], and its comment asks the caller to stop once HasWinner is true because the unplayed games have been removed by then. In a series that ends 4-1, five games remain and Game is 5, so another PlayGame asks for index 5 of a five-element list and gets an ArgumentOutOfRangeException. That says something about a list and nothing about the series being over.

CompileWinner has the same problem when it is called by itself, and it is public, so it does get called that way: the play-by-play view tallies a result directly instead of going through PlayGame. The check for a decided series therefore belongs in both methods. In PlayGame it has to run before Play, so that the refusal comes before any game is simulated. In CompileWinner it has to run before the list is indexed. I put it in one small private method so the two entry points give the same message.

A direct call can also come too early. If Games[Game] has not been played, its Winner is probably null, and reading the ID fails with a NullReferenceException. The same happens when someone tallies one game twice, because Game has already moved on and the second call looks at the next, unplayed game. I want that to read as what it is: game number so-and-so has no winner yet. The message uses Game + 1, since people count games from one.

I considered making these calls do nothing when they come at the wrong moment. For a decided series that would be quiet and convenient, but a caller looping over a playoff day would believe a game had been played. For an outside winner, silence would leave the series stuck on the same game. These calls already fail today, apart from the outside winner, so a clearer exception takes nothing away from a correct caller. Code that catches ArgumentOutOfRangeException or NullReferenceException from these methods would notice the different type, and I think such code is unlikely.

For the missing winner I test Winner and not the Simmed flag. Winner is the value the tally actually needs, and a null there already fails today, so refusing it cannot reject a call that works now. Testing Simmed could, if some path sets the winner first and the flag later. I would have to check every such path before leaning on the flag, and it would gain me nothing here.

Working out which side won becomes its own private method that returns 0 for Higher and 1 for Lower, the same indexes Win already uses. The increment then takes that result as its index. If the method throws, the increment never happens, and Game is not advanced either, so Win and Game are as they were before the call. The two win checks that follow keep their threshold of four. For a game won by either real side, the count changes exactly as it does now.

There is a limit to that promise. PlayGame runs Play and CompileStats before it tallies, so if a game reports an outside winner, its statistics have already been compiled when the exception arrives. I accept this, because the winner is not known before the game is played. The guarantee covers the win counts and the position in the series, and the comment on CompileWinner says exactly that and no more.

Telling the sides apart by ID only works if the IDs differ, which leads to the constructor. If both arguments carry ID 5, every game matches the first comparison, and the series ends 4-0 for Higher no matter what happens. So the constructor compares the two IDs first and throws an ArgumentException before it stores anything. The playoff set-up pairs different places in the standings, so its calls are unaffected. I leave round alone, because I do not know every value that callers use for it.

PrintSerieStatus has the opposite edge, the series that has not begun. With Winner null and Game at 0 it reads Games[Game - 1], which is index -1, and fails. Unlike the tally, this is a reasonable thing to ask, so it should answer and not throw. For two cities A and B it now prints that no game has been played, followed by A(0) - B(0) in the layout the running score already uses. I require Winner to be null as well as Game to be 0, so a series that has a winner still prints its winning line.

The new refusal rests on Winner being null while the series is open, so I also looked at how Winner comes back after loading. Load passes SaveWinner and SaveLooser to League.GetTeam unconditionally, and for an undecided series those are -1. GetTeam probably answers null for an unknown id, but then an open series stays playable only because of how a lookup treats a number that is no team. Mapping -1 to null in Load makes this explicit. Nothing stored changes, and real ids still go through GetTeam.

Some comments have to follow. The one on PlayGame that puts the burden on the caller becomes a statement of what is thrown, the sentence about everything else counting for Lower goes away because it would be false, and the one on PrintSerieStatus no longer demands a played game. The header gains a short paragraph on calls made out of turn, since that is where someone learns how the class is meant to be driven.

A test should pin each edge with its state. After a 4-1 finish, PlayGame and CompileWinner both throw InvalidOperationException and Win is still 4 and 1. On a fresh series, CompileWinner throws and Game is still 0, while PrintSerieStatus writes a line. A game won by a third team leaves Win alone. Two teams with one ID are rejected at construction. A series saved at 2-1 and loaded again has no winner and can play its next game. An ordinary seven-game series should also run to its end, so that the checks are shown not to bite too early.

@@ -4,6 +4,10 @@
  * reaches four. Team and Game references are NonSerialized, so Save must copy them into the Save*
  * ids and SaveGames before binary serialization, and Load rebuilds them through League.GetTeam
  * once the league's teams are loaded.
+ *
+ * A series only moves forward. Once it is decided, PlayGame and CompileWinner throw
+ * InvalidOperationException, and CompileWinner also refuses a game that has no winner yet or that
+ * was won by a team outside the series.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +110,15 @@
         /// Creates seven games two days apart starting at start; Higher is passed first in games 1,
         /// 2, 5 and 7, and Lower in games 3, 4 and 6. It also sets both teams' current result, and
         /// that of any coaches present, to (TeamResult)(1 + round), so round 0 gives value 1.
+        /// Throws ArgumentException if h and l have the same ID, since wins are told apart by ID.
         /// </summary>
         public Serie(Team h, Team l, bool f, DateTime start, int round)
         {
+            if (h.ID == l.ID)
+            {
+                throw new ArgumentException(h.City + " cannot play a series against itself.", "l");
+            }
+
             Start = start;
             Higher = h;
             Lower = l;
@@ -146,11 +156,12 @@
         }
 
         /// <summary>
-        /// Plays Games[Game], so call it only while HasWinner is false, before unplayed games have
-        /// been removed.
+        /// Plays Games[Game] and counts its result. Once HasWinner is true the unplayed games have
+        /// been removed, so it then throws InvalidOperationException before playing anything.
         /// </summary>
         public void PlayGame()
         {
+            CheckUndecided();
 
             Games[Game].Play();
             Games[Game].CompileStats();
@@ -160,20 +171,54 @@
         }
 
         /// <summary>
-        /// A game whose winner's ID is not Higher's counts for Lower. On the fourth win, Winner and
-        /// Looser are set and every unplayed game is removed, so a 4-1 series keeps only its five
-        /// played games.
+        /// Throws InvalidOperationException if the series already has a winner.
+        /// </summary>
+        private void CheckUndecided()
+        {
+            if (HasWinner())
+            {
+                throw new InvalidOperationException(Winner.City + " has already won the series in " + GameSum() + " games.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into Win of the side that won the current game: 0 for Higher and 1
+        /// for Lower. Throws InvalidOperationException if the game has no winner yet or if its
+        /// winner is neither of them.
+        /// </summary>
+        private int GetWinningSide(Game current)
+        {
+            if (current.Winner == null)
+            {
+                throw new InvalidOperationException("Game " + (Game + 1) + " between " + Higher.City + " and " + Lower.City + " has no winner yet.");
+            }
+
+            if (current.Winner.ID == Higher.ID)
+            {
+                return 0;
+            }
+
+            if (current.Winner.ID == Lower.ID)
+            {
+                return 1;
+            }
+
+            throw new InvalidOperationException(current.Winner.City + " won game " + (Game + 1) + " but is not in the series between " + Higher.City + " and " + Lower.City + ".");
+        }
+
+        /// <summary>
+        /// Counts the result of Games[Game]. Throws InvalidOperationException, leaving Win and Game
+        /// as they were, if the series is already decided, if that game has no winner yet, or if
+        /// its winner is neither Higher nor Lower. On the fourth win, Winner and Looser are set and
+        /// every unplayed game is removed, so a 4-1 series keeps only its five played games.
         /// </summary>
         public void CompileWinner()
         {
-            if (Games[Game].Winner.ID == Higher.ID)
-            {
-                Win[0]++;
-            }
-            else
-            {
-                Win[1]++;
-            }
+            CheckUndecided();
+
+            // The side is resolved before the increment, so a refused game changes nothing.
+            int side = GetWinningSide(Games[Game]);
+            Win[side]++;
 
             if (Win[0] >= 4)
             {
@@ -215,11 +260,16 @@
         }
 
         /// <summary>
-        /// Games[Game - 1] is the last game played, so at least one game must have been played.
+        /// Before the first game only the pairing is printed. After that, Games[Game - 1] is the
+        /// last game played.
         /// </summary>
         public void PrintSerieStatus()
         {
-            if (Winner == null)
+            if (Winner == null && Game == 0)
+            {
+                Console.WriteLine("No game played yet. \t" + Higher.City + "(" + Win[0] + ") - " + Lower.City + "(" + Win[1] + ")");
+            }
+            else if (Winner == null)
             {
                 Console.WriteLine(Games[Game - 1].Winner.City + " has won! \t" + Higher.City + "(" + Win[0] + ") - " + Lower.City + "(" + Win[1] + ")");
             }
@@ -254,8 +304,9 @@
         {
             Higher = League.GetTeam(SaveHigher);
             Lower = League.GetTeam(SaveLower);
-            Winner = League.GetTeam(SaveWinner);
-            Looser = League.GetTeam(SaveLooser);
+            // Save stores -1 while the series is undecided; that is no team, so it is not looked up.
+            Winner = SaveWinner == -1 ? null : League.GetTeam(SaveWinner);
+            Looser = SaveLooser == -1 ? null : League.GetTeam(SaveLooser);
 
             Games = new List<Game>();
             foreach(var g in SaveGames)
